Deleting the last value under a registry key with the RegistryDeleteValue action leaves an empty key behind. Build scripts that clean up settings they created earlier have to add a separate step just to remove that leftover key, and they have to know in advance that nothing else lives there. I want an optional setting on this action that removes the key as well, but only when it has no values and no subkeys left after the deletion. The setting must be saved with the action and copied with it. Actions that don't turn it on must behave exactly as they do now.

Today `Execute` expands the subkey and opens it for writing under the root key from `GetRegistryKey`. If the key doesn't exist it returns an error. Otherwise it expands the value name and calls `DeleteValue` with `true`, so a missing value throws `ArgumentException`. That exception lands in the catch, which calls `Error` with `!failIfMissing` and carries on. The `finally` closes the key, and the method returns true. Nothing ever looks at the key once the value is gone, so a key that only existed to hold that one value stays in the registry as an empty shell.

The registry API already gives me what I need. While the key is open, `ValueCount` and `SubKeyCount` tell me whether anything is left, and `DeleteSubKey` on the parent removes a key that has no children. The cause of the gap is just that the action has no way to ask for this. The fix is a new boolean option that sits next to `failIfMissing`, with a public property in the same style as `FailIfMissing`.

I considered having `DeleteSubKeyTree` remove the key unconditionally, but that would be far too blunt for an action whose job is deleting one value. A key that still holds other values or subkeys must survive. So I check emptiness explicitly, and I only remove the key when both counts are zero. I also use `DeleteSubKey`, not the tree variant. If another process adds a child between my check and the delete, `DeleteSubKey` refuses instead of wiping it. That refusal shows up as an exception, which I report as an error.

The ordering matters because of the existing `finally`. The counts have to be read while the handle is open, so I take them inside the outer try, after the inner try/catch has finished. I keep the result in a local `keyIsEmpty` that is declared before the try. The removal itself happens after the `finally` has closed the handle, so I am not deleting a key I still hold open, and I go through `rootKey` with the already expanded subkey. I call `DeleteSubKey` with `false` as its second argument, so a key that vanished in the meantime is not treated as a failure. Any exception from it is caught and returned through `Error`, and the message includes the path from `RegistryKeyHelper.BuildKeyPath`, as the other messages do. The early `return Error(...)` for a missing key leaves the method before the flag is consulted, so that path is unchanged.

One edge case is a value that was already missing. The catch reports it and execution continues, as before. If the key turns out to be empty at that point, it is removed as well. I think that is the right reading of "remove the key if it is empty once the action is done": the caller asked for the value to be gone and for the key to go with it when nothing else is inside. The existing comment in that catch already says execution carries on to the end, and that stays true.

Persistence follows the existing pattern. `SaveToXml` writes one more attribute through `CommonHelpers.SetAttribute` with a bool, exactly as it does for `failIfMissing`. `LoadFromXml` reads it back with `CommonHelpers.GetAttribute`, passing the field's current value as the default. Older saved actions have no such attribute, so they probably load with `false`, which keeps their behaviour identical. The stored format only gains an optional attribute, and nothing existing is renamed. `CopyFrom` also has to copy the new field, otherwise duplicated actions would silently lose the option.

The settings editor currently reads and writes only `failIfMissing` and `valueName` directly on the action. Those fields and their names stay untouched, so the editor compiles and behaves as today. Exposing the new option as a checkbox there is separate follow-up work. For now the property is public and saved data carries it.

I'd also like the option to be visible in the action list. `GetDescription` builds "hive\subkey\value". I append " (remove key if empty)" only when the flag is on, so every existing description text stays exactly the same. The header comment at the top of the class describes the persisted flags, so I extend it to mention the new one and what it does.

Here is an example. The subkey is `Software\App`, and `Path` is its only value. Under the present code `Path` is deleted, "Value "Path" deleted" is logged, and `Software\App` remains with zero values and zero subkeys. With the new option on, the same run finds `ValueCount` 0 and `SubKeyCount` 0. It closes the handle, deletes `Software\App` under the root and logs "Empty key "…\Software\App" deleted", where the prefix comes from `BuildKeyPath`. If `Software\App` also held `Version`, `ValueCount` would be 1 and the key would stay, with the option on or off.

Tests should cover several cases. Run with the option off and confirm the key survives, which preserves current behaviour. Run with it on and a single value, and confirm the key is gone. Run with it on and a sibling value or a subkey present, and confirm the key is kept. Run with it on and a value that is already missing in an empty key. Round-trip the flag through `SaveToXml` and `LoadFromXml`, including loading XML that lacks the attribute, which should default to off. Finally, check that `CopyFrom` carries the flag over.

@@ -4,6 +4,8 @@
  * GetRegistryKey, deletes the value and logs each step. The failIfMissing flag is persisted with
  * the value name as XML attributes next to the base registry settings, and it feeds the error call
  * for a missing value. Once the subkey is opened, the finally block closes it on every path.
+ * The removeKeyIfEmpty flag, persisted the same way, additionally deletes the subkey afterwards
+ * when it is left with no values and no subkeys; a non-empty key is never touched.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
     public sealed class RegistryDeleteValue : RegistryAction
     {
         internal bool failIfMissing;
+        internal bool removeKeyIfEmpty;
         internal string valueName;
 
         public RegistryDeleteValue()
@@ -37,6 +40,12 @@
             set { failIfMissing = value; }
         }
 
+        public bool RemoveKeyIfEmpty
+        {
+            get { return removeKeyIfEmpty; }
+            set { removeKeyIfEmpty = value; }
+        }
+
         public string ValueName
         {
             get { return valueName; }
@@ -51,6 +60,7 @@
 
             attribute = CommonHelpers.SetAttribute(node, failIfMissing, "failIfMissing");
             attribute = CommonHelpers.SetAttribute(node, valueName, "valueName");
+            attribute = CommonHelpers.SetAttribute(node, removeKeyIfEmpty, "removeKeyIfEmpty");
         }
 
         internal override void LoadFromXml(XmlNode node)
@@ -59,6 +69,7 @@
 
             failIfMissing = CommonHelpers.GetAttribute(node, failIfMissing, "failIfMissing");
             valueName = CommonHelpers.GetAttribute(node, valueName, "valueName");
+            removeKeyIfEmpty = CommonHelpers.GetAttribute(node, removeKeyIfEmpty, "removeKeyIfEmpty");
         }
 
         internal override void CopyFrom(Action action)
@@ -69,6 +80,7 @@
 
             this.valueName = setValue.valueName;
             this.failIfMissing = setValue.failIfMissing;
+            this.removeKeyIfEmpty = setValue.removeKeyIfEmpty;
         }
 
         internal override bool Execute()
@@ -85,6 +97,7 @@
             // The second argument opens the key for writing, which DeleteValue needs. A missing
             // key comes back as null and is turned into an error inside the try.
             RegistryKey key = rootKey.OpenSubKey(expandedSubKey, true);
+            bool keyIsEmpty = false;
 
             try
             {
@@ -115,14 +128,34 @@
                     Error(System.String.Format("Failed to delete value \"{0}\" because value doesn't xist.", expandedValueName), !failIfMissing);
                 }
 
-
-
+                // Counted while the key is still open; the key itself can only be removed
+                // through the root key after the handle has been closed below.
+                keyIsEmpty = key.ValueCount == 0 && key.SubKeyCount == 0;
             }
             finally
             {
                 if (key != null)
                     key.Close();
             }
+
+            if (removeKeyIfEmpty && keyIsEmpty)
+            {
+                try
+                {
+                    // DeleteSubKey refuses keys that gained children in the meantime; passing
+                    // false means a key that already disappeared is not an error.
+                    rootKey.DeleteSubKey(expandedSubKey, false);
+
+                    Log(System.String.Format("Empty key \"{0}\" deleted",
+                          RegistryKeyHelper.BuildKeyPath(expandedSubKey, rootKey)));
+                }
+                catch (System.Exception ex)
+                {
+                    return Error(System.String.Format("Failed to delete empty key \"{0}\": {1}",
+                         RegistryKeyHelper.BuildKeyPath(expandedSubKey, rootKey), ex.Message));
+                }
+            }
+
             return true;
         }
 
@@ -138,7 +171,13 @@
             // Joins the hive, the unexpanded subkey and the value name with backslashes. For
             // example, subkey Software\App and value Path give the hive name followed by
             // \Software\App\Path.
-            return System.String.Format("{0}\\{1}\\{2}", HiveKey.ToString(), SubKey, valueName);
+            string description = System.String.Format("{0}\\{1}\\{2}", HiveKey.ToString(), SubKey, valueName);
+
+            // The suffix only appears when the option is on, so existing descriptions stay as they are.
+            if (removeKeyIfEmpty)
+                description += " (remove key if empty)";
+
+            return description;
         }
     }
 }
